The BACnet command detail view takes its controller once, in the constructor, and wires everything to that first controller. `DataSource` is a public, settable property, but assigning a different controller later only changes `DataContext`. The auto-refresh control keeps refreshing the old controller. The view keeps listening to the old controller's property and changed-value events and never hears the new one's. Replacing the shown command object without rebuilding the view therefore leaves a half-updated screen and keeps the old controller alive. Replacing the controller should move all of this wiring to the new one and release the old one.

Today the constructor does two things with the controller after `DataSource = vm`. It points `autoRefresh.ReferenceController` at `vm`, and it subscribes `OnDataSourcePropertyChanged`, `OnDataSourceChangedValuePropertyObjectAdded` and `OnDataSourceChangedValuePropertyObjectRemoved` to `DataSource`. The dependency property callback `OnDataSourceChanged` only calls `SetDataSource`, and that only copies the controller into `DataContext`. So the binding follows the property, while everything else stays fixed to whatever the property held right after construction.

The mismatch comes from where the wiring lives. It sits in the constructor, which runs once, instead of in the change callback, which runs every time the stored controller really changes. The header comment already describes `DataSource` as the single place the controller is kept. Only the bindings honour that today.

Take a view built with controller A, and then set `DataSource = B`. With the present code, `DataContext` becomes B, but the auto-refresh control keeps refreshing A. A property change on A still reaches the base handlers, while a changed value added on B raises an event nobody on this view listens to. A also stays reachable through the event subscriptions for as long as the view lives. With the new code, the same assignment detaches A from all three events, attaches B to all three, hands B to `autoRefresh`, and then sets `DataContext` to B. Setting A again on a view that already holds A changes nothing in either version, because WPF skips the callback for an equal value, as the comment on `OnDataSourceChanged` says.

I move the wiring into the callback and drive it from `e.OldValue` and `e.NewValue`. I could have written a public "replace controller" method and left the constructor wiring alone. That would leave the plain property setter as a trap. The dependency property already tells me reliably when the value changes and what the previous value was, so that is the natural hook. Two small private methods, `DetachController` and `AttachController`, keep the subscription list in one place each. That way the `+=` and `-=` lines cannot drift apart when a fourth event is added one day.

I keep `SetDataSource` exactly as it is: internal, parameterless, and only setting `DataContext`. Other code in the assembly may call it, and its meaning stays the same. The callback now calls detach, then attach, then `SetDataSource`. Detaching first means that no handler fires against the old controller while the new one is being bound.

The constructor loses the `autoRefresh` assignment and the three subscriptions, because `this.DataSource = vm` now triggers the callback, which does both. That callback runs right after `InitializeComponent`, so `autoRefresh` already exists. I widen the constructor comment to say that the change callback also relies on the named elements. The search box lines stay and now run after the controller is wired rather than between the wiring steps. They do not touch the controller, so the order does not matter to them. The header comment and the summary on the callback are updated to describe the moving wiring, and the `DataSource` property gets a short summary saying it may be replaced at any time.

A few edge cases need care. If the value goes to null, detach still runs on the old controller and attach skips the subscriptions. `autoRefresh.ReferenceController` is set to null, though, so that the control stops refreshing a controller the view no longer shows. I still have to check that the auto-refresh control's setter accepts null; it is probably a plain reference property. The constructor case changes in a way a caller could notice. Passing null used to throw at `DataSource.PropertyChanged`. Now `DataSource = null` equals the default value, so no callback runs, nothing is subscribed, and the view is constructed without a controller. The one real caller passes a freshly built `commandVm`, so it behaves exactly as before: one callback and the same three subscriptions. `ValueChanged` still dereferences `DataSource`, which is correct as long as a controller is set.

There is one more dependency to check. The base class handlers may hold state derived from the controller they last heard from, such as the send button state or the proprietary tab. After a switch they only hear from B. If they compute from `DataSource` or the event arguments, that is right. If they cache something from A, the base class would need its own reset, and that is worth confirming.

A test should build the view with controller A, assign B, and pin down four things: raising `PropertyChanged` on A no longer reaches the view, raising it on B does, `autoRefresh.ReferenceController` is B, and `DataContext` is B. A second case should assign null and check that neither controller's changed-value events reach the view. A third should construct the view with a controller and confirm that exactly one subscription per event exists, so a changed value added on it is handled once, not twice.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail view for a BACnet command object with the same wiring as the other BACnet
- * detail views: the controller is stored in DataSource, copied to DataContext on change, and
- * handed to the auto-refresh control, while the search box gets this view. The base class receives
- * the send and refresh buttons and the proprietary tab, and its handlers follow the controller's
- * property and changed-value events. ValueChanged records an edited value and calls NotifyAll.
+ * detail views: the controller is stored in DataSource, while the search box gets this view.
+ * Whenever DataSource changes, including the first assignment in the constructor, the view
+ * unhooks from the previous controller and hooks up the new one: DataContext, the auto-refresh
+ * control and the base class handlers for the controller's property and changed-value events all
+ * move together. The base class receives the send and refresh buttons and the proprietary tab.
+ * ValueChanged records an edited value and calls NotifyAll.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,16 +31,13 @@
         public DetailViewBACnetCommand(DetailViewControllerBACnetCommand vm)
             : base()
         {
-            // Has to run first; the named elements it creates are used on the following lines.
+            // Has to run first; the named elements it creates are used on the following lines
+            // and by the DataSource change callback that the next assignment triggers.
             InitializeComponent();
 
             this.DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         protected override Button SendButton { get { return btnSend; } }
@@ -47,14 +46,24 @@
 
         /// <summary>
         /// Runs only when the stored controller actually changes, since WPF skips the callback when
-        /// an equal value is set.
+        /// an equal value is set. Moves the event subscriptions and the auto-refresh reference from
+        /// the old controller to the new one before updating DataContext.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DetailViewBACnetCommand p = o as DetailViewBACnetCommand;
-            if (p != null) p.SetDataSource();
+            if (p != null)
+            {
+                p.DetachController(e.OldValue as DetailViewControllerBACnetCommand);
+                p.AttachController(e.NewValue as DetailViewControllerBACnetCommand);
+                p.SetDataSource();
+            }
         }
 
+        /// <summary>
+        /// The controller shown by this view. It may be replaced at any time; the view then
+        /// follows the new controller and stops listening to the previous one.
+        /// </summary>
         public DetailViewControllerBACnetCommand DataSource
         {
             get
@@ -73,6 +82,31 @@
         }
 
         /// <summary>
+        /// Unhooks the view from a controller that is no longer shown, so its events stop reaching
+        /// this view and it is no longer kept alive by it.
+        /// </summary>
+        private void DetachController(DetailViewControllerBACnetCommand controller)
+        {
+            if (controller == null) return;
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        /// <summary>
+        /// Hooks the view to the controller now stored in DataSource and hands it to the
+        /// auto-refresh control.
+        /// </summary>
+        private void AttachController(DetailViewControllerBACnetCommand controller)
+        {
+            autoRefresh.ReferenceController = controller;
+            if (controller == null) return;
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        /// <summary>
         /// Each edit is added to the controller's changed values, and NotifyAll is called
         /// afterwards.
         /// </summary>
